Registrations taken from app links often come out wrong. A registration in a link's path keeps its percent escapes. One in the `reg` parameter keeps its typed case, any plus sign and any trailing fragment. A parameter whose name merely ends in "reg" is mistaken for `reg`, even when the path holds the real registration. A link with an empty registration is still acted on.

Both link forms should give the same clean, upper-case registration. Only a parameter actually named `reg` should count, and an empty one should not hide a registration elsewhere. Links without a registration should be skipped, so users land on the right vehicle.

The method has two ways to find a registration. If the text `reg=` occurs anywhere in the URI string, it takes everything after the first occurrence. Otherwise it takes what follows `search/` in the path and upper-cases it. Both results then go through three splits, on `/`, `?` and `&`, and the first piece is passed to `HandleLocalNotification` as the vehicle registration. The two routes treat the same registration differently, and each leaves something in the result that is not part of it.

The most harmful case is the loose match on `reg=`. `Contains` and `IndexOf` look for characters, not for a parameter name. For `/search/AB12CDE?utm_reg=spring` the first branch is taken, because `utm_reg=` contains `reg=`, and the registration becomes `spring`. The correct one, sitting in the path, is never looked at. In the same way `?prereg=1&reg=AB12CDE` gives `1`, since the first occurrence lies inside `prereg=`.

The second problem is decoding. `AbsolutePath` keeps percent escapes, so `/search/ab12%20cde` comes out as `AB12%20CDE`: upper-cased, but still escaped. The parameter route reads `uri.ToString()`, which turns `%20` into a space, so `?reg=ab12%20cde` yields `ab12 cde`, decoded but in lower case. Neither route does both steps. A form-style `?reg=AB12+CDE` also keeps its plus sign, although in a query that character stands for a space.

The third problem is where the value ends. `ToString()` includes the fragment, and `#` is not among the characters the splits cut at. So `?reg=AB12CDE#top` gives `AB12CDE#top`. The path route does not suffer from this, because `AbsolutePath` has no fragment in it.

Last, nothing after the splits checks that anything is left. For `?reg=` or `/search/` the result is an empty string, not null, so it is handed on like any other registration. The present comment even explains that the value is never null and that the alert path is therefore not taken. What follows is probably a search for nothing, which is no use to somebody who has just tapped a link.

I want one rule for what counts as a registration parameter. If the link is first split at its separators, every piece starts where a parameter name would start, and an ordinal `StartsWith` on `reg=` is enough. `utm_reg=spring` and `prereg=1` then fail the test without any special treatment. The value also ends at the right place, because `#` is one of the separators, so the later splits have no work left on this route.

Parsing only `uri.Query` is the obvious alternative, but it is narrower than today's behaviour. The present search runs over the whole URI string, so a link with `/reg=AB12CDE` in its path or `#reg=AB12CDE` in its fragment works now. Splitting the whole string keeps those forms working. I include `:` among the separators for the same reason: a link that is just a scheme followed by `reg=AB12CDE` is found today, and it would be lost if the scheme and the parameter stayed in one piece.

The order of splitting and decoding matters. I read `AbsoluteUri` where the code now reads `ToString()`, because it keeps the escapes, and I decode only after the piece has been cut out. Otherwise an escaped character could turn into a separator and move the boundaries. Replacing `+` with a space has to come before decoding, so that an escaped plus sign is not changed as well. That replacement belongs only to the parameter route, since a plus sign in a path is an ordinary character.

The common last step decodes, trims the ends and upper-cases. I keep an inner space, because `?reg=AB12%20CDE` already hands on `AB12 CDE` and I see no reason to change that form. For upper-casing I use `ToUpperInvariant`, where the path route has `ToUpper()`. On a phone set to Turkish the latter turns `i` into a dotted capital, which does not belong in a registration.

With this, `/search/AB12CDE?utm_reg=spring` gives no `reg` parameter, falls through to the path and yields `AB12CDE` where today it yields `spring`. `/search/ab12%20cde` yields `AB12 CDE` where today it yields `AB12%20CDE`. `?reg=ab12cde#top` yields `AB12CDE` where today it yields `ab12cde#top`. An ordinary `/search/ab12cde/details` gives `AB12CDE` before and after.

An empty parameter should not end the search. In `?reg=&reg=AB12CDE` the loop goes past the first and takes the second, and `/search/AB12CDE?reg=` falls back to the path. If the path gives nothing either, the method logs that the registration is empty and returns before it calls `HandleLocalNotification`. That is a visible difference: such a link no longer sets off any action in the app. Links without any `search/` part are probably turned away already by the path checks, which I leave alone.

I leave the `search/` match itself loose. It finds those characters even at the end of a longer path segment, and unlike the parameter I have no evidence that this is unintended; a page whose segment ends in "search" may well be a real link target. The parameter is different, since the existing comment speaks of a `reg=` parameter. A link built with a longer name such as `carreg=` and no `search/` part will stop working, so the link forms actually in use should be checked for that.

The signature stays as it is, and the app class goes on calling it with the URI and the `DeepLink` type. The notification title and the layout of the diagnostic message stay too, although the `vrm:` part now shows the cleaned value. Push and intent notifications call `HandleLocalNotification` directly with a registration of their own, so none of this reaches them. The comments describing the three splits and the never-null result have to be rewritten, because the first would be false and the second would not say that the value cannot be empty either.

Tests should pin down the registration handed on for both link forms: lower case, `%20`, `+` in a parameter, a trailing fragment, and extra path parts or `&` parameters after the value. They should also cover `utm_reg=` next to a real path registration, `prereg=` before a real `reg=`, an empty `reg=` with and without a fallback, and a bare `/search/`. For the cases that end up empty, the thing to check is that no notification is handled at all. A malformed escape such as `%ZZ` deserves a case as well: `Uri.UnescapeDataString` leaves it as it stands and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Turns app-launch URIs and incoming notifications into on-screen actions.
- * HandleAppLaunchedWithUri pulls a vehicle registration out of the URI and passes it to
+ * HandleAppLaunchedWithUri takes a vehicle registration from the "reg" parameter of the URI, or
+ * else from the part of its path after "search/". It decodes and upper-cases the registration, and
+ * skips the URI when neither place holds one. A registration that is found is passed to
  * HandleLocalNotification. HandleLocalNotification runs on a background task. It polls until the
  * static GalveTorApp flags show the page is set and the garage is loaded, shows a spinner, waits
  * one second, then hands the UI work to the main thread. There, a missing vrm gives a plain alert,
@@ -25,23 +27,38 @@
         /// </summary>
         private static object _this = typeof(NotificationHelper);
         
+        /// <summary>
+        /// Start of the link part that carries a registration, for example "reg=AB12CDE".
+        /// </summary>
+        private const string REG_PARAMETER = "reg=";
+
+        /// <summary>
+        /// Characters that end one part of a link and start the next. The ':' is included so that
+        /// a link made up of only a scheme and "reg=AB12CDE" is split as well.
+        /// </summary>
+        private static readonly char[] _linkSeparators = { '/', '?', '&', '#', ':' };
+
+        /// <summary>
+        /// Finds the registration in a link and hands it to HandleLocalNotification. The "reg"
+        /// parameter is tried first, then the part of the path after "search/". Whichever of the
+        /// two it comes from, the registration is passed on decoded, upper-cased and without outer
+        /// spaces. A link that holds no registration is logged and otherwise ignored.
+        /// </summary>
         public static void HandleAppLaunchedWithUri(Uri uri, NotificationTypeEnum notificationType)
         {
 
             Logger.Log(typeof(NotificationHelper), $"HandleAppLaunchedWithUri invoked as notificationType{notificationType}");
 
-            // AbsolutePath excludes the query, while ToString keeps it, so a "reg=" parameter can
-            // only be found in urlString.
+            // AbsolutePath excludes the query, while AbsoluteUri keeps it, so a "reg=" parameter can
+            // only be found in urlString. Both keep their percent escapes, which are decoded only
+            // after the registration has been cut out, so an escaped character never acts as a
+            // separator.
             string urlAbsolutePath = uri.AbsolutePath;
-            string urlString = uri.ToString();
-            string linkedVehicleReg = null;
-
-            if (urlString.Contains("reg="))
-            {
-                linkedVehicleReg = urlString.Substring((urlString.IndexOf("reg=") + "reg=".Length));
-
-            }
-            else
+            string urlString = uri.AbsoluteUri;
+            string linkedVehicleReg = FindRegParameter(urlString);
+
+            // Without a usable "reg" parameter the registration has to come from the path.
+            if (linkedVehicleReg.Length == 0)
             {
 
                 //make sure we have a valid looking string and it's for a vehicle
@@ -57,19 +74,21 @@
                     return;
                 }
 
-                // Takes everything after the first "search/" and upper-cases it. For path
-                // "/search/ab12cde/details" this gives "AB12CDE/DETAILS", and the '/' split below
-                // reduces it to "AB12CDE".
-                linkedVehicleReg = urlAbsolutePath.Substring((urlAbsolutePath.IndexOf("search/") + "search/".Length)).ToUpper();
+                // Takes the text after the first "search/" and keeps what comes before the next
+                // separator, so trailing path parts are dropped. For path
+                // "/search/ab12%20cde/details" that is "ab12%20cde", which is decoded to
+                // "AB12 CDE". A '+' is an ordinary character in a path and is left alone.
+                string afterSearch = urlAbsolutePath.Substring((urlAbsolutePath.IndexOf("search/") + "search/".Length));
+                linkedVehicleReg = DecodeRegistration(afterSearch.Split(_linkSeparators)[0]);
 
             }
 
-            // These three splits keep only the text before the first '/', '?' or '&', so trailing
-            // path parts or further parameters are dropped. A registration with none of these
-            // characters passes through unchanged.
-            linkedVehicleReg = linkedVehicleReg.Split('/')[0];
-            linkedVehicleReg = linkedVehicleReg.Split('?')[0];
-            linkedVehicleReg = linkedVehicleReg.Split('&')[0];
+            // Links such as "/search/" or "?reg=" name no vehicle, so there is nothing to look up.
+            if (linkedVehicleReg.Length == 0)
+            {
+                Logger.Log(typeof(NotificationHelper), "HandleAppLaunchedWithUri Skipping urlString:'" + urlString + "' - registration is empty");
+                return;
+            }
             
 
             // Deep links carry no date, so the notification is handled without one.
@@ -77,8 +96,9 @@
 
             Logger.Log(typeof(NotificationHelper), $"HandleAppLaunchedWithUri delegating to NotificationHelper");
 
-            // linkedVehicleReg is never null at this point, because Substring and Split always
-            // return strings, so the no-vrm alert path in HandleLocalNotification is not taken.
+            // linkedVehicleReg is neither null nor empty at this point, because links without a
+            // registration have been skipped above, so the no-vrm alert path in
+            // HandleLocalNotification is not taken.
             // The multi-line message carries diagnostic details of the URI.
             HandleLocalNotification("GalveTor",
                                     $"Deep Link\n\nvrm:{linkedVehicleReg}\npathAndQuery:{uri.PathAndQuery}\nabsolutePath:{uri.AbsolutePath}\nraw:{uri.OriginalString}",
@@ -86,6 +106,47 @@
                                     notificationType,
                                     dateIsoStr);
             Logger.Log(typeof(NotificationHelper), $"HandleAppLaunchedWithUri done");
+        }
+
+
+        /// <summary>
+        /// Returns the decoded registration from the first "reg" parameter that has a value, or an
+        /// empty string when the link has no such parameter.
+        /// </summary>
+        private static string FindRegParameter(string urlString)
+        {
+            // After the split each part begins where a parameter name would begin, so "reg=" at the
+            // end of a longer name, such as "utm_reg=", does not match.
+            foreach (string linkPart in urlString.Split(_linkSeparators))
+            {
+                if (!linkPart.StartsWith(REG_PARAMETER, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A '+' in a parameter stands for a space. It is replaced before decoding so that
+                // an escaped plus sign ("%2B") is not changed too.
+                string rawReg = linkPart.Substring(REG_PARAMETER.Length).Replace('+', ' ');
+                string decodedReg = DecodeRegistration(rawReg);
+
+                // An empty "reg=" must not hide a later one that has a value.
+                if (decodedReg.Length > 0)
+                {
+                    return decodedReg;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the raw text cut out of a link into the form that is passed on: escapes decoded,
+        /// outer spaces removed and letters upper-cased independently of the phone's language.
+        /// Spaces inside the registration are kept.
+        /// </summary>
+        private static string DecodeRegistration(string rawReg)
+        {
+            return Uri.UnescapeDataString(rawReg).Trim().ToUpperInvariant();
         }
 
 
